When the ready-view or collapsed-view visibility checks fail, the failure does not say which control was wrong, so the report is a bare true/false mismatch. Each failure should name the offending control. The collapsed view should also be checked for every control the expanded view shows.

StartShowsTheReadyView checks six controls with bare Assert.True and Assert.False calls on Visible. When one of them breaks, xunit reports only that a boolean assertion failed, with the expected and actual values. The line number is the only clue to which control misbehaved. In ArrowButtonExpandsAndCollapsesTheCustomView, the expanded loop already passes the control name as the message. The collapse half does not: it checks only folderBox and chkAutoBoot, again with no message. btnChange and chkShortCut are shown on expand but never checked for hiding on collapse. A layout bug that leaves them visible would pass silently.

For the ready view, I keep each typed Ui.Get call (CefImageButton, ArrowButton, InstallProgress, FolderSelector) exactly as it is and only add a message. Collapsing them into a loop over Ui.Get<Control> would read more neatly. It would also drop whatever type check the typed lookup performs, and that would loosen the test. For the collapse half I mirror the expand loop over the same four names. The hide check then matches the show check one for one, and each assertion carries the control name plus the expected state. Ui.Get<Control> is already used for these names in the expand loop, so it is safe to use here.

Take an example where btnOpen wrongly starts visible. Today the output is a generic "Assert.False() Failure" with Expected False and Actual True. After the change, the same failure also carries "btnOpen should be hidden in the ready view". Or say chkShortCut stays visible after collapsing. Today that passes unnoticed. Afterwards the test fails with "chkShortCut should be hidden when collapsed".

No production code changes, and no existing check is weakened. The only new behaviour is that two more controls are asserted hidden after collapse. That agrees with the view's design, since the expand step shows exactly those four.

@@ -12,12 +12,12 @@
             using (MainForm form = Ui.Start())
             {
                 Assert.Equal("Brivato AIO 安装程序", form.Text);
-                Assert.True(Ui.Get<CefImageButton>(form, "btnInstall").Visible);
-                Assert.True(Ui.Get<ArrowButton>(form, "aBtnMode").Visible);
-                Assert.True(Ui.Get<CefImageButton>(form, "btnClose").Visible);
-                Assert.False(Ui.Get<CefImageButton>(form, "btnOpen").Visible);
-                Assert.False(Ui.Get<InstallProgress>(form, "installProgress").Visible);
-                Assert.False(Ui.Get<FolderSelector>(form, "folderBox").Visible);
+                Assert.True(Ui.Get<CefImageButton>(form, "btnInstall").Visible, "btnInstall should be visible in the ready view");
+                Assert.True(Ui.Get<ArrowButton>(form, "aBtnMode").Visible, "aBtnMode should be visible in the ready view");
+                Assert.True(Ui.Get<CefImageButton>(form, "btnClose").Visible, "btnClose should be visible in the ready view");
+                Assert.False(Ui.Get<CefImageButton>(form, "btnOpen").Visible, "btnOpen should be hidden in the ready view");
+                Assert.False(Ui.Get<InstallProgress>(form, "installProgress").Visible, "installProgress should be hidden in the ready view");
+                Assert.False(Ui.Get<FolderSelector>(form, "folderBox").Visible, "folderBox should be hidden in the ready view");
             }
         }
 
@@ -38,8 +38,10 @@
                 Ui.Click(arrow);
                 Assert.Equal(ArrowType.Down, arrow.ArrowDirection);
                 Assert.Equal(HdpiHelper.GetHeight(400), form.Height);
-                Assert.False(Ui.Get<Control>(form, "folderBox").Visible);
-                Assert.False(Ui.Get<Control>(form, "chkAutoBoot").Visible);
+                foreach (string name in new[] { "folderBox", "btnChange", "chkShortCut", "chkAutoBoot" })
+                {
+                    Assert.False(Ui.Get<Control>(form, name).Visible, name + " should be hidden when collapsed");
+                }
             }
         }
 
